Switching the reveal side on the roof window page reloads every field from the stored properties. A reveal type or angle that has not been stored yet for the side being left is silently lost, and so is an unstored size, height position or catalog file. Switching sides should keep the reveal values entered for the old side, report them as a non-visual parameter change, and then show the new side's type and angle. All other fields on the page should stay as they stand. If the page holds a different properties object by then, it should still load completely.

The side combo is a selector, but today its handler behaves like a page reload. It calls UpdateDialogData(false), and that branch copies the stored properties into the controls: width, height, height position, parapet height, clearance height, catalog file, reveal type, reveal angle and the two check boxes. The user asks for another side, and the page answers by overwriting whatever stands in its fields.

The comment in the handler admits the weak point: edits made to the previous side must already be stored by a change event before the switch. Nothing in the handler enforces that. The page only raises events; whether and when they lead to UpdateDialogData(true) is up to the base class and the host, and a host that delays the write would lose input. I would rather have the page guarantee this itself.

Take two sides with stored angles: 30 at index 0 and 45 at index 1. The page shows index 0, and numAngle holds 60 that has not been stored. Choosing index 1 today loads 45 into numAngle, RevealAngles[0] stays 30, and the 60 is gone. With the new handler, 60 goes into RevealAngles[0] first, then numAngle shows 45, and one non-visual change is reported for the stored value.

The same happens to fields that have nothing to do with reveals. If ClearanceHeight is stored as 2 and the editor holds an unstored 2.2, a side switch today puts 2 back. In the new handler the clearance editor is not written, so 2.2 stays there and the next write picks it up.

The simplest idea is to call UpdateDialogData(true) and then UpdateDialogData(false) from the combo handler. That fails because the write uses the combo's index, and by the time the event arrives the combo already points at the new side. In the example, the 60 would land in RevealAngles[1] and destroy the 45. The page therefore has to remember which side its reveal controls actually show, separately from what the combo has selected.

So I keep a small record: the properties object, the side, and the type and angle as the controls held them after the last load or store. The values are read back from the controls, not taken from the arrays. If an editor adjusts a value when it is assigned, comparing against the array would look like a user edit on every switch, whereas comparing against the value read back does not.

Having the record also avoids needless writes. When type and angle match what was recorded, the handler stores nothing and only loads the new side. This matters if other code changes the same properties object in place: an untouched control must not push an old angle back over a newer one. The page no longer refreshes its other fields on a side switch in that situation, which is the intended difference.

The record of the properties object covers a different risk. If Data has been given another object and the user switches sides before the page is loaded from it, the controls still describe the old object. Storing them would mix two windows. In that case, and before any first load, the handler falls back to UpdateDialogData(false), as it does today. With no roof window properties at all, that call returns ePageChangeFailed and changes nothing. This relies on Data handing back the same object each time, which it probably does; if it handed out copies, the page would simply keep its present behaviour.

The updatingDialogData flag needs care, since the handler now does work before it would reach the check in UpdateDialogData. The default selection assigns SelectedIndex and so raises the handler during a running update. The handler therefore returns immediately when the flag is set, and the running update goes on to load that side. While the handler loads a side itself, it sets the flag, so change events from the option set and the angle editor that lead into UpdateDialogData still stop there with eStay.

The order inside the handler is deliberate. The old side is stored before the controls are touched, because they are the only place where the edit exists. The report comes last, after the flag is cleared. If the host answers it with UpdateDialogData(true), the combo and the controls already agree on the new side, so that write puts the new side's own values back where they came from and also stores any other waiting fields.

I report through OnNonVisualParamChanged because that is where the reveal type and angle editors already report. Changing the properties without saying so would leave the host unaware of a value it may need to act on. The report is made only when something was stored, so the handler adds no report of its own when a user merely looks through the sides.

Several places now need the same steps, so I pull them into helpers: choosing the side with its default, storing a side, loading a side, and recording what is shown. UpdateDialogData uses the same helpers for its two directions, which keeps the record correct after a full load or a full write as well. The full write still goes to the selected side, and a missing selection still becomes index 0 so that the arrays are never indexed with -1. The two check boxes are not kept per side, so they stay in UpdateDialogData, and a side switch only affects whether they can be edited, through SetDataToFields.

The public surface does not change. The plug-in and a test both create the page with its parameterless constructor, and that keeps working. No new caption is needed either, so the page's resources are unaffected.

A test should load two sides with different angles, place an unstored angle on the first, switch, and check both array slots, the shown angle and a single closing report. It should also check that an unstored clearance height survives, that switching without an edit leaves both slots alone, and that replacing Data before a switch loads the new object without writing to it. Setting up an unstored value needs a host that does not write on each change event, so how such a test attaches to the page still has to be worked out.

@@ -4,7 +4,8 @@
  * side. UpdateDialogData either copies the controls into the properties or loads the properties
  * into the controls, then SetDataToFields enables only the editors that apply. The width and
  * height editors report visual changes and the other editors report non-visual ones. The reveal
- * side combo reloads that side's values, and a new catalog file can reset width and height from
+ * side combo first stores an open edit of the side being left, then loads the chosen side, and
+ * leaves the rest of the page alone. A new catalog file can reset width and height from
  * the model. The updatingDialogData flag keeps control writes from re-entering UpdateDialogData.
  */
 namespace Brivelin.PlugIns.RoofConstruction.Openings
@@ -64,6 +65,27 @@
 		private Brivelin.CyGUI.Controls.NumericEditor numAngle;
 		#endregion
 
+		#region shown reveal values
+		/// <summary>
+		/// The properties object the reveal controls were last loaded from or stored to; null
+		/// before the first update.
+		/// </summary>
+		private BaseRoofWindowProperties shownProperties;
+		/// <summary>
+		/// The side whose values the reveal controls show. While the side combo changes, this is
+		/// still the side being left.
+		/// </summary>
+		private BaseRoofWindowProperties.RevealSide shownRevealSide;
+		/// <summary>
+		/// The value of optRevealSide after the last load or store.
+		/// </summary>
+		private object shownRevealType;
+		/// <summary>
+		/// The value of numAngle after the last load or store.
+		/// </summary>
+		private double shownRevealAngle;
+		#endregion
+
 		#region constructor
 		public RoofWindowPropertiesPage()
 		{
@@ -78,7 +100,8 @@
 			this.edtParapetHeight.ValueChanged += new EventHandler(OnNonVisualParamChanged);
 			this.edtClearanceHeight.ValueChanged += new EventHandler(OnNonVisualParamChanged);
 			this.catalogFileSelector.FileChanged += new Brivelin.CyGUI.Controls.FileChangedEventHandler(OnCatalogFileSelector_FileChanged);
-			// The side combo reports no parameter change; it only reloads the page from the data.
+			// The side combo has its own handler; it reports a parameter change only when it had to
+			// store an open edit of the side being left.
 			this.cboRevealSide.SelectedIndexChanged += new EventHandler(OnCboRevealSide_SelectedIndexChanged);
 			this.optRevealSide.ValueChanged += new EventHandler(OnNonVisualParamChanged);
 			this.numAngle.ValueChanged += new EventHandler(OnNonVisualParamChanged);
@@ -99,22 +122,12 @@
 			BaseRoofWindowProperties windowProps = this.Data as BaseRoofWindowProperties;
 			if (windowProps == null) return UpdateDialogDataResult.ePageChangeFailed;
 
-			// This is set before the combo default below, because assigning SelectedIndex raises
-			// OnCboRevealSide_SelectedIndexChanged. That handler calls this method again, and the
-			// call must stop at the flag check.
+			// This is set before the side is read below, because that can assign the combo default
+			// and so raise OnCboRevealSide_SelectedIndexChanged. That handler returns at once while
+			// the flag is set.
 			this.updatingDialogData = true;
 			UpdateDialogDataResult result;
-			// With no side selected yet, the first side is used, so the reveal arrays are never
-			// indexed with -1.
-			int sideIndex = this.cboRevealSide.SelectedIndex;
-			if (sideIndex < 0)
-			{
-				this.cboRevealSide.SelectedIndex = 0;
-				sideIndex = 0;
-			}
-			// The combo index is cast straight to the enum, so the item order must match
-			// RevealSide.
-			BaseRoofWindowProperties.RevealSide rSide = (BaseRoofWindowProperties.RevealSide)sideIndex;
+			BaseRoofWindowProperties.RevealSide rSide = this.GetSelectedRevealSide();
 			// True writes controls into the data; false loads the data into the controls.
 			if (updateDialogData) {
 				windowProps.Width = this.edtWidth.Value;
@@ -123,10 +136,7 @@
 				windowProps.ParapetHeight = this.edtParapetHeight.Value;
 				windowProps.ClearanceHeight = this.edtClearanceHeight.Value;
 				windowProps.ObjectFile = this.catalogFileSelector.File;
-				// Reveal type and angle are stored per side; only the selected side is read or
-				// written.
-				windowProps.RevealTypes[(int)rSide] = (int) this.optRevealSide.Value;
-				windowProps.RevealAngles[(int)rSide] = this.numAngle.Value;
+				this.StoreReveal(windowProps, rSide);
 				windowProps.RevealTopHorizontal = this.chkAlwaysHorizontal.Checked;
 				windowProps.RevealBottomVertical = this.chkAlwaysVertical.Checked;
 				result = UpdateDialogDataResult.eDataUpdated;
@@ -138,8 +148,7 @@
 				this.edtParapetHeight.Value = windowProps.ParapetHeight;
 				this.edtClearanceHeight.Value = windowProps.ClearanceHeight;
 				this.catalogFileSelector.File = windowProps.ObjectFile;
-				this.optRevealSide.Value = windowProps.RevealTypes[(int)rSide];
-				this.numAngle.Value = windowProps.RevealAngles[(int)rSide];
+				this.LoadReveal(windowProps, rSide);
 				this.chkAlwaysHorizontal.Checked = windowProps.RevealTopHorizontal;
 				this.chkAlwaysVertical.Checked = windowProps.RevealBottomVertical;
 				result = UpdateDialogDataResult.eUsingDialogDataUpdated;
@@ -152,10 +161,36 @@
 		#endregion
 
 		#region event handlers
+		/// <summary>
+		/// Stores an open edit of the side being left and shows the values of the chosen side. The
+		/// values of all other controls on the page stay as they are.
+		/// </summary>
 		private void OnCboRevealSide_SelectedIndexChanged(object sender, EventArgs e) {
-			// Switching sides only reloads that side's values. Edits made to the previous side
-			// must already be stored by a change event before the switch.
-			this.UpdateDialogData(false);
+			// The page assigns the combo default itself during an update; that update goes on to
+			// handle the side.
+			if (this.updatingDialogData) return;
+			BaseRoofWindowProperties windowProps = this.Data as BaseRoofWindowProperties;
+			// The controls may still show another properties object, or none at all. Their values
+			// must not end up in this one, so the whole page is loaded instead.
+			if (windowProps == null || !object.ReferenceEquals(windowProps, this.shownProperties)) {
+				this.UpdateDialogData(false);
+				return;
+			}
+
+			// The combo already points at the new side, so the open edit goes to the shown side,
+			// before the controls are overwritten.
+			bool editStored = this.HasOpenRevealEdit();
+			if (editStored) this.StoreReveal(windowProps, this.shownRevealSide);
+
+			this.updatingDialogData = true;
+			BaseRoofWindowProperties.RevealSide rSide = this.GetSelectedRevealSide();
+			this.LoadReveal(windowProps, rSide);
+			this.SetDataToFields(windowProps, rSide);
+			this.updatingDialogData = false;
+
+			// Reported last, so that a write triggered by the report finds the combo and the
+			// controls on the same side.
+			if (editStored) OnNonVisualParamChanged(sender, e);
 		}
 
 		/// <summary>
@@ -178,6 +213,62 @@
 			// The page change is reported for every file change, whether or not the sizes were
 			// replaced.
 			OnDialogPageChanged(this, null);
+		}
+		#endregion
+
+		#region reveal side values
+		/// <summary>
+		/// Returns the side chosen in the combo. It can assign the combo default, so it must be
+		/// called with updatingDialogData set.
+		/// </summary>
+		private BaseRoofWindowProperties.RevealSide GetSelectedRevealSide()
+		{
+			// With no side selected yet, the first side is used, so the reveal arrays are never
+			// indexed with -1.
+			if (this.cboRevealSide.SelectedIndex < 0)
+				this.cboRevealSide.SelectedIndex = 0;
+			// The combo index is cast straight to the enum, so the item order must match
+			// RevealSide.
+			return (BaseRoofWindowProperties.RevealSide)this.cboRevealSide.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Writes the reveal type and angle from the controls into the slots of the given side.
+		/// </summary>
+		private void StoreReveal(BaseRoofWindowProperties windowProps, BaseRoofWindowProperties.RevealSide rSide)
+		{
+			windowProps.RevealTypes[(int)rSide] = (int) this.optRevealSide.Value;
+			windowProps.RevealAngles[(int)rSide] = this.numAngle.Value;
+			this.RememberShownReveal(windowProps, rSide);
+		}
+
+		/// <summary>
+		/// Shows the reveal type and angle of the given side in the controls.
+		/// </summary>
+		private void LoadReveal(BaseRoofWindowProperties windowProps, BaseRoofWindowProperties.RevealSide rSide)
+		{
+			this.optRevealSide.Value = windowProps.RevealTypes[(int)rSide];
+			this.numAngle.Value = windowProps.RevealAngles[(int)rSide];
+			this.RememberShownReveal(windowProps, rSide);
+		}
+
+		private void RememberShownReveal(BaseRoofWindowProperties windowProps, BaseRoofWindowProperties.RevealSide rSide)
+		{
+			this.shownProperties = windowProps;
+			this.shownRevealSide = rSide;
+			// Read back from the controls, so a value adjusted by an editor does not pass for an
+			// edit by the user.
+			this.shownRevealType = this.optRevealSide.Value;
+			this.shownRevealAngle = this.numAngle.Value;
+		}
+
+		/// <summary>
+		/// True when the reveal type or angle differs from what was last loaded or stored.
+		/// </summary>
+		private bool HasOpenRevealEdit()
+		{
+			return !object.Equals(this.optRevealSide.Value, this.shownRevealType)
+				|| this.numAngle.Value != this.shownRevealAngle;
 		}
 		#endregion
 
